The service-to-system mapping dialog cannot be resized. It has a fixed border and no maximize box, and the grid is locked at its design size. On projects with many FAB services, users have to scroll through a small grid. Long service names or system type names get squeezed into the two fill columns.

Users should be able to enlarge or maximize the dialog. The grid should grow with it, and the Apply Mappings button should stay in the bottom-right corner. The dialog must never shrink below its current design size, so the layout cannot collapse.

Today `InitializeComponent` builds a dialog with `FormBorderStyle.FixedSingle`, `MaximizeBox = false` and a client area of 571 by 294. The grid `gvMappings` sits at (12, 12) with a size of 543 by 242. The `btnApplyMappings` button sits at (456, 260) with a size of 99 by 23. Neither control sets an `Anchor`, so both keep the default Top|Left. This does not matter while the border is fixed, because the window can never change size.

The weakness is that the grid holds one row per FAB service name bound at load. Rows cannot be added or deleted, so the dialog's whole job is to show that list. A project with dozens of services gives a 242-pixel-high grid that needs constant scrolling. Both columns already fill the available width (`AutoSizeColumnsMode.Fill` on the grid and `AutoSizeMode.Fill` on `colRevitSystemType`), so extra width would go straight to the service names and the combo boxes. The user just has no way to provide it.

The other half of the layout already supports growth. Because the columns fill and `AutoSizeRowsMode` is `AllCells`, making the grid larger needs no column work at all. What is missing is the border style, the maximize box, and anchors so the two controls follow the window edges. There is also no floor on the window size.

I considered docking the grid with `DockStyle.Fill` and putting the button in a bottom panel. That would add a container control and change the control hierarchy, which tests and any later code might probably walk. Anchoring keeps the existing controls, locations and tab order exactly as they are. The grid gets Top|Bottom|Left|Right, so its 12-pixel top and left margins and its 16-pixel right margin (571 − 555) stay fixed. The button gets Bottom|Right, so it keeps its 16-pixel right margin and its 11-pixel bottom margin (294 − 283).

For the floor, I want the design size itself as the minimum. I would rather not hard-code a window size in pixels, because the outer size depends on the border metrics of a sizable frame and on font scaling through `AutoScaleMode.Font`. `ClientSize` is set before `FormBorderStyle` changes, and the form preserves an explicitly set client size when its border style changes before the handle exists. So reading `this.Size` after `ResumeLayout(false)` gives the outer size that matches the 571 by 294 client area with the sizable frame. Assigning that to `MinimumSize` pins it. Later font autoscaling scales the minimum together with the form, so the relationship holds on high-DPI displays as well.

`MinimizeBox` stays false, since this is a modal dialog opened from the mapping UI with `CenterParent`. `ShowInTaskbar = false` and `ShowIcon = false` also stay. Only the maximize box becomes true, because maximizing is the quickest way to see a long service list. The summary comment on `InitializeComponent` currently only talks about rows being fixed. I extend it to describe the resize behaviour, so the next reader knows the anchors and minimum size are intentional.

Here is an example. A user drags the dialog 200 pixels wider and 100 pixels taller, giving a client area of 771 by 394. Under the present lines that drag is impossible; the frame does not respond. Under the new lines the grid becomes 743 by 342 at (12, 12), and the button moves to (656, 360). Both margins stay as designed. The extra 200 pixels of grid width are split between the two fill columns. If the user tries to drag the window smaller than its opening size, it stops at the design size, so the button can never overlap the grid.

Nothing else changes for callers. The mapping UI still creates the form with the parameterless constructor, and the test still creates it in a `using` block. The `Load` and `FormClosing` handlers are wired exactly as before. The columns, edit mode and read-only service name column are untouched, so what the dialog returns after Apply Mappings is the same. The control names `gvMappings` and `btnApplyMappings` stay, in case the test finds controls by name.

Edge cases are few. When the dialog is maximized on a small screen, the maximized size can never be smaller than the design size in practice. `DisplayStyleForCurrentCellOnly` on the combo column means widening does not draw combo chrome on every row, so a wide grid stays readable. `SizeGripStyle` stays at its default `Auto`, which shows a grip on a sizable modal dialog. That is the desired cue and needs no extra setting.

A test should create the form and check three things: `FormBorderStyle` is `Sizable`, `MaximizeBox` is true, and `MinimumSize` equals the initial `Size`. It should then grow `ClientSize` by a known amount, for instance by 200 and 100. After that it should assert the new grid size and button location: the grid grows by the same delta, and the button moves by the same delta while staying the same size. A further check should confirm that setting a smaller `Size` is clamped back to the minimum.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Rows cannot be added or deleted, so the grid always holds exactly the service names
-        /// bound at load.
+        /// bound at load. The dialog can be resized or maximized to show long service lists:
+        /// the grid stretches with the window, the apply button stays in the bottom-right
+        /// corner, and the window cannot be shrunk below its design size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -25,6 +27,9 @@
             // 
             this.gvMappings.AllowUserToAddRows = false;
             this.gvMappings.AllowUserToDeleteRows = false;
+            this.gvMappings.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.gvMappings.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.gvMappings.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             this.gvMappings.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -55,6 +60,7 @@
             // 
             // btnApplyMappings
             // 
+            this.btnApplyMappings.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnApplyMappings.Location = new System.Drawing.Point(456, 260);
             this.btnApplyMappings.Name = "btnApplyMappings";
             this.btnApplyMappings.Size = new System.Drawing.Size(99, 23);
@@ -70,8 +76,8 @@
             this.ClientSize = new System.Drawing.Size(571, 294);
             this.Controls.Add(this.btnApplyMappings);
             this.Controls.Add(this.gvMappings);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmSystemMapping";
             this.ShowIcon = false;
@@ -82,6 +88,8 @@
             this.Load += new EventHandler(this.frmSystemMapping_Load);
             ((ISupportInitialize)(this.gvMappings)).EndInit();
             this.ResumeLayout(false);
+            // The design size is the smallest layout in which the grid and button do not overlap.
+            this.MinimumSize = this.Size;
 
         }
 
